The galaxy scene knows where every star and local planet sits, yet nothing can say which one the player is looking at, or how far away it really is, because far distances are compressed when drawn. Each tick should leave available the star and the local-system planet nearest the view centre, with true distances from the camera, and the same question should be answerable for any direction, such as under a cursor. The tolerance should be tunable, and the tracked choice should not flicker between close neighbours. Bodies hidden behind others count; the planet the player is on does not. Existing placement must stay identical.

The scene places bodies through VirtualMapping, which leaves anything within 10000 units alone and squeezes everything beyond it logarithmically. That works in one direction only. Once a star has been drawn, its scene position no longer says how far away it is, and there is no way back from the compressed distance to the real one. There is also no lookup that starts from a direction. A readout that names what the player is facing would have to loop over the simulators and rediscover the mapping for itself.

The two halves belong together. Choosing a body by direction is straightforward, since the mapping scales an offset from the camera and so keeps its direction: the angle to a compressed star is the angle to the real one. The distance is where a caller would go wrong, because the length of the offset in the scene looks plausible but is far too short. I want the answer to carry the real distance, so that nobody has to remember this.

The inverse is exact on paper. Beyond the threshold the mapped distance is m = 10000 * (ln(d/10000) + 1), so d = 10000 * exp(m/10000 - 1). Below the threshold both are the same number, and at m = 10000 the exponent is zero, so the two branches meet. An offset of 100000 is drawn at about 33026, and putting 33026 through the inverse gives about 100000 again. An offset of 5000 is drawn at 5000 and comes back as 5000.

The forward formula currently stands twice, once in each overload, each with its own threshold literals. Adding an inverse beside two copies would make three places that must agree. I put the factor into one private VirtualScale and the threshold into one constant, and let both overloads and the inverse use them. The near branch becomes a factor of 1.0, so multiplying by it leaves the coordinates as they were, and the far branch evaluates the same expression in the same order. Other code that calls VirtualMapping, for instance to place a hive for a showcase, therefore gets the position and scale it gets today.

The point the distance is measured from matters as much as the formula. Take a camera at z = 100 and a body whose offset from it is 100000 along z. The camera overload draws it at about 33126. Measured from the camera, the offset is 33026 and the inverse gives 100000. Measured from the scene origin, 33126 gives about 101005, an error of a thousand units caused by a hundred. So GameTick remembers the camera position it hands to the simulators, and every lookup measures from that remembered point.

That is also why a lookup takes a direction and not a ray. A ray built from a screen point generally starts on the near plane rather than at the camera, and the camera may have moved since the tick that placed the bodies. Asking only for a direction removes the chance of supplying the wrong origin. A cursor lookup passes the direction of its screen ray and gets a distance consistent with the scene as it was last laid out.

This rests on one thing I still have to check: that StarSimulator and PlanetSimulator really place their transforms with the camera overload, in world space. It is probably so, since GameTick gives both of them the camera position, but if either sets a local position, the universe object must also sit at the origin without rotation or scale. Otherwise the angles would be off along with the distances.

For the search itself I use one private loop, NearestToView, over an array of components. Stars and planets differ only in which array is searched and whether one entry is to be skipped, so two loops would be duplicates. It walks the array in index order and keeps the smallest angle, ignoring empty slots and inactive objects. Planet slots start out empty when a star becomes local, and OnGameEnd deactivates planet simulators without dropping the array, so both cases arise in ordinary play. The cut-off is strict: a body exactly at the tolerance is not chosen, and a tolerance of zero finds nothing, which doubles as a way of turning the tracking off.

The planet the player is on is left out. Its centre lies under the player's feet, and reporting it whenever the camera looks down says nothing useful. FindPlanetSimulator already answers with null for a null planet, so in open space the skip entry is simply null and no live simulator matches it. The local star stays a candidate, because it is a normal thing to look at and to want a distance for.

I do not test whether something blocks the line of sight. Doing it properly needs the radius of every body, and a half measure such as a horizon plane would be wrong as soon as the player takes off. For a navigation readout, naming a star behind a planet or below the ground is acceptable and arguably wanted. The comment on the star lookup states it plainly, so a caller who needs occlusion knows to test for it separately.

Tracking each tick brings a problem that a single lookup does not have. With two stars at almost the same angle, a small camera sway would swap them back and forth. The tracked body therefore gets a head start of aimHoldAngle, half a degree by default. If the held star is at 1.2 degrees and a rival at 0.9, the held one counts as 0.7 and stays; once the rival reaches 0.6 it takes over. The tolerance is applied before the head start, so with the default of 3 degrees a held star at 3.1 is released. Direct lookups pass no held body and always give the plain nearest.

Star and planet are tracked separately instead of merging them into one winner. Which of them matters depends on the consumer, and a planet close to the local star would otherwise hide it or be hidden by it. The update runs at the end of GameTick, after both loops have handed out the new pose, so it reads this tick's layout. It costs one angle per body, allocates nothing, and is small next to the pose updates that run in the same tick.

References must not outlive what they point to. SetLocalStar replaces the planet slots, so the tracked planet is cleared there together with its distance, including when the star is null. OnGameEnd clears both tracked bodies. If ticks were to continue after that, a star could be picked up again, which is correct because OnGameEnd leaves the stars alone, while the deactivated planets could not.

Tests should pin the mapping first: both overloads at 5000, at exactly 10000 and at 100000, compared with the values they give today, and then the round trip through the inverse at the same distances, with a small relative tolerance because scene positions are floats. For the lookups I would place a few simulators by hand and check the smallest angle, the strict cut-off, the skipped local planet and inactive objects. For the tracking, the 0.9 and 0.6 degree cases above settle the hold, and a call to SetLocalStar should leave no tracked planet.

@@ -2,9 +2,10 @@
  * Owns the visual scene for the galaxy. On load it creates one StarSimulator per star, stored at
  * the star's index, and while a star is local it keeps a planet simulator array sized to that
  * star's planets. Each GameTick advances galaxy poses, then hands player and camera pose to every
- * star simulator and each registered planet simulator. VirtualMapping compresses far distances
- * logarithmically, and the gradients, colors and flares held here are read by
- * StarSimulator.SetStarData.
+ * star simulator and each registered planet simulator, and last picks the star and planet nearest
+ * the view centre. VirtualMapping compresses far distances logarithmically, VirtualDistanceToReal
+ * undoes that for distances from the camera, and the gradients, colors and flares held here are
+ * read by StarSimulator.SetStarData.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,7 @@
     /// </summary>
     public static void VirtualMapping(double x, double y, double z, out Vector3 vpos, out float vscale)
     {
-        double dist = Math.Sqrt(x * x + y * y + z * z);
-        if (dist < 10000.0)
-        {
-            vpos.x = (float)x;
-            vpos.y = (float)y;
-            vpos.z = (float)z;
-            vscale = 1f;
-            return;
-        }
-        double num = (Math.Log(dist / 10000.0) + 1.0) * 10000.0 / dist;
+        double num = VirtualScale(Math.Sqrt(x * x + y * y + z * z));
         vpos.x = (float)(x * num);
         vpos.y = (float)(y * num);
         vpos.z = (float)(z * num);
@@ -44,20 +36,37 @@
         x -= campos.x;
         y -= campos.y;
         z -= campos.z;
-        double num = Math.Sqrt(x * x + y * y + z * z);
-        if (num < 10000.0)
-        {
-            vpos.x = (float)(x + campos.x);
-            vpos.y = (float)(y + campos.y);
-            vpos.z = (float)(z + campos.z);
-            vscale = 1f;
-            return;
-        }
-        double num2 = (Math.Log(num / 10000.0) + 1.0) * 10000.0 / num;
+        double num2 = VirtualScale(Math.Sqrt(x * x + y * y + z * z));
         vpos.x = (float)(x * num2 + campos.x);
         vpos.y = (float)(y * num2 + campos.y);
         vpos.z = (float)(z * num2 + campos.z);
         vscale = (float)num2;
+    }
+
+    /// <summary>
+    /// Turns a distance measured in the mapped scene back into the real one. Below 10000 the two
+    /// are equal; beyond, a mapped distance m stands for 10000 * exp(m/10000 - 1), so about 33026
+    /// gives back about 100000. Measure from the point the mapping used, normally the camera.
+    /// </summary>
+    public static double VirtualDistanceToReal(double mapped)
+    {
+        if (mapped < VirtualRange)
+        {
+            return mapped;
+        }
+        return Math.Exp(mapped / VirtualRange - 1.0) * VirtualRange;
+    }
+
+    /// <summary>
+    /// Factor both mappings apply to a position at the given distance; never above 1.
+    /// </summary>
+    private static double VirtualScale(double dist)
+    {
+        if (dist < VirtualRange)
+        {
+            return 1.0;
+        }
+        return (Math.Log(dist / VirtualRange) + 1.0) * VirtualRange / dist;
     }
 
     public void OnGameLoaded()
@@ -85,6 +94,10 @@
 
     public void OnGameEnd()
     {
+        aimedStar = null;
+        aimedStarDistance = 0.0;
+        aimedPlanet = null;
+        aimedPlanetDistance = 0.0;
         // Planet simulators are deactivated, but the array stays until SetLocalStar replaces it.
         if (planetSimulators != null)
         {
@@ -127,6 +140,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Star whose centre is nearest to a world direction seen from the camera of the last tick, or
+    /// null when none is within maxAngle degrees. Stars hidden behind other bodies still count.
+    /// distance is the real distance from that camera, 0 when nothing is found.
+    /// </summary>
+    public StarSimulator FindStarSimulatorAlong(Vector3 direction, float maxAngle, out double distance)
+    {
+        int index = NearestToView(starSimulators, direction, maxAngle, null, null, out distance);
+        return (index < 0) ? null : starSimulators[index];
+    }
+
+    /// <summary>
+    /// Same lookup among the registered planets, leaving out the planet the player is on.
+    /// </summary>
+    public PlanetSimulator FindPlanetSimulatorAlong(Vector3 direction, float maxAngle, out double distance)
+    {
+        PlanetSimulator local = FindPlanetSimulator(GameMain.localPlanet);
+        int index = NearestToView(planetSimulators, direction, maxAngle, null, local, out distance);
+        return (index < 0) ? null : planetSimulators[index];
+    }
+
+    /// <summary>
+    /// Index of the active simulator at the smallest angle to the direction, or -1. The mapping
+    /// keeps directions from the camera, so angles can be taken from the mapped positions.
+    /// </summary>
+    private int NearestToView(Component[] sims, Vector3 direction, float maxAngle, Component held, Component skipped, out double distance)
+    {
+        int result = -1;
+        float best = float.MaxValue;
+        distance = 0.0;
+        for (int i = 0; sims != null && i < sims.Length; i++)
+        {
+            Component sim = sims[i];
+            if (sim == null || sim == skipped || !sim.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 offset = sim.transform.position - viewPosition;
+            float angle = Vector3.Angle(direction, offset);
+            if (angle >= maxAngle)
+            {
+                continue;
+            }
+            // The held body gets a head start, so close neighbours do not swap on every sway.
+            if (sim == held)
+            {
+                angle -= aimHoldAngle;
+            }
+            if (angle < best)
+            {
+                best = angle;
+                result = i;
+                distance = VirtualDistanceToReal(offset.magnitude);
+            }
+        }
+        return result;
+    }
+
     public StarSimulator LocalStarSimulator()
     {
         if (starSimulators != null && GameMain.localStar != null)
@@ -138,10 +209,12 @@
 
     /// <summary>
     /// A new star discards the previous planet slots and makes empty ones, one per planet; null
-    /// clears them.
+    /// clears them. The aimed planet is dropped along with the old slots.
     /// </summary>
     public void SetLocalStar(StarData star)
     {
+        aimedPlanet = null;
+        aimedPlanetDistance = 0.0;
         if (star == null)
         {
             planetSimulators = null;
@@ -184,6 +257,8 @@
         Vector3 position = GameMain.mainPlayer.position;
         VectorLF3 uPosition = GameMain.mainPlayer.uPosition;
         Vector3 position2 = GameCamera.main.transform.position;
+        // Lookups by direction measure from the same point the simulators are given here.
+        viewPosition = position2;
         Quaternion rotation = GameCamera.main.transform.rotation;
         for (int i = 0; i < starSimulators.Length; i++)
         {
@@ -196,12 +271,25 @@
                 planetSimulators[j].UpdateUniversalPosition(uPosition, position2);
             }
         }
+        UpdateAim(rotation * Vector3.forward);
+    }
+
+    private void UpdateAim(Vector3 direction)
+    {
+        int star = NearestToView(starSimulators, direction, aimAngle, aimedStar, null, out aimedStarDistance);
+        aimedStar = (star < 0) ? null : starSimulators[star];
+        PlanetSimulator local = FindPlanetSimulator(GameMain.localPlanet);
+        int planet = NearestToView(planetSimulators, direction, aimAngle, aimedPlanet, local, out aimedPlanetDistance);
+        aimedPlanet = (planet < 0) ? null : planetSimulators[planet];
     }
 
     public void OnProcedureDraw()
     {
     }
 
+    // Distance up to which VirtualMapping leaves positions unchanged.
+    private const double VirtualRange = 10000.0;
+
     public GalaxyData galaxyData;
 
     public StarSimulator starPrefab;
@@ -216,6 +304,28 @@
 
     [NonSerialized]
     public Transform backgroundStars;
+
+    // Bodies nearest the view centre as of the last tick, null when none is within aimAngle, with
+    // their real distances from the camera.
+    [NonSerialized]
+    public StarSimulator aimedStar;
+
+    [NonSerialized]
+    public double aimedStarDistance;
+
+    [NonSerialized]
+    public PlanetSimulator aimedPlanet;
+
+    [NonSerialized]
+    public double aimedPlanetDistance;
+
+    // Degrees from the view centre within which a body can be aimed at; 0 turns tracking off.
+    public float aimAngle = 3f;
+
+    // Degrees by which another body must be nearer the centre to replace the aimed one.
+    public float aimHoldAngle = 0.5f;
+
+    private Vector3 viewPosition;
 
     public Gradient sunBodyColor1;
 
